Every service state that arrives from the engine as JSON is turned into a ServiceStatusEnum by the general-purpose string enum converter, which treats each value as if it could belong to any enum. Engine messages carry these states all the time, so decoding should be cheap: a known state text should resolve directly, without a general name search or a fresh allocation per value. Results must stay as they are, including for numbers, nulls, unusual spellings and unlisted strings, and so must the JSON we write.

ServiceStatusEnum is tied to StringEnumConverter through its JsonConverter attribute, so each state in a payload goes through that converter. It is built to serve any enum: given a string, it has to work out which enum it is dealing with, fetch that enum's names and find the match. ReadJson also returns object, so the resulting value is boxed on each read. None of this is wrong, but it is general work for a question with a small, fixed set of answers. ClientEvent has an Oldstate property of this type, so events carry states too, and the client probably decodes them far more often than it produces them.

The exact texts are already declared in the EnumMember attributes, so I want one lookup from text to value. I derive from StringEnumConverter and override only ReadJson. A static constructor walks the enum's public static fields once, takes each EnumMember value and stores the field's boxed value under it. A listed string then costs one dictionary lookup and returns a box that already exists. Sharing that box is safe, because whoever receives it unboxes a copy.

A switch over string literals would also be fast, but it would repeat every text beside the attribute that already declares it, and the two could drift apart when a state is added. Filling the table from the attributes keeps a single source, at the price of a little reflection on first use. I leave writing alone: WriteJson is inherited, so the output is produced by the same code as now, and a second table for the less frequent direction does not seem worth carrying.

The lookup must not narrow what is accepted. It runs only for a string token and uses the dictionary's default, case-sensitive comparison. Everything else goes to base.ReadJson: numbers, null, a differently cased text, a C# member name, an empty string. Failures also come from the base converter, so the comment on NotLoaded, saying that an unlisted string fails to convert instead of mapping to unknown, remains true. A member without EnumMember text is skipped while the table is filled and is likewise left to the base. Since the table holds only this enum's values, the converter belongs on this type alone, which is why it is internal and attached by attribute.

Take "not_loaded". At present StringEnumConverter resolves it by its general route and returns a newly boxed NotLoaded, value 26. With the table, the string is found at once and the stored NotLoaded comes back, still 26. Take "paused", which is no state: today the converter throws, and afterwards the lookup misses, the same base method receives the same reader and throws as before. The reader is not advanced by the lookup, so the error should carry the same position.

A test should go through every member, deserialize its EnumMember text and expect that member, then serialize it and expect the text back. It should also pin the fallbacks: the number 26, an upper-case "NOT_LOADED", null into a nullable property, and an unlisted string that still raises a serialization error. The header comment names StringEnumConverter as the reader of the text, so it needs to describe the new split.

@@ -1,15 +1,19 @@
 /*
  * Maps each engine service state to the snake_case string the engine uses in JSON and to a fixed
- * number. Info.State has this type, and StringEnumConverter reads and writes the EnumMember text
- * rather than the C# name.
+ * number. Info.State has this type, and the JSON carries the EnumMember text rather than the C#
+ * name. ServiceStatusConverter reads that text through a lookup table; writing, and reading
+ * anything the table does not hold, is left to StringEnumConverter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BrabeZa.Client.Engine.Dto
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ServiceStatusConverter))]
     public enum ServiceStatusEnum
     {
         /// <summary>
@@ -55,4 +59,32 @@
         /// </summary>
         [EnumMember(Value = "not_loaded")] NotLoaded = 26
     }
+
+    /// <summary>
+    /// Reads the exact EnumMember texts of ServiceStatusEnum with one lookup. The values are kept
+    /// boxed because ReadJson returns object. Use it for ServiceStatusEnum only.
+    /// </summary>
+    internal sealed class ServiceStatusConverter : StringEnumConverter
+    {
+        private static readonly Dictionary<string, object> StatesByText = new Dictionary<string, object>();
+
+        static ServiceStatusConverter()
+        {
+            foreach (FieldInfo field in typeof(ServiceStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                if (text != null)
+                    StatesByText[text] = field.GetValue(null);
+            }
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object state;
+            if (reader.TokenType == JsonToken.String && StatesByText.TryGetValue((string)reader.Value, out state))
+                return state;
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
